Bar buttons can be laid out past the edges of the menu. A tool or pinned entry whose label is wider than a whole line runs off the right side, and when no panels are shown, enough corner buttons start left of the margin and leave the summary beside them with a negative width. Every such button should stay between the side margins: overlong labels cut short with three dots, and corners continuing on further right-aligned lines. When corners leave the summary hardly any room, it should get its own line above them. Bars that already fit should look as they do now.

The bar places three kinds of buttons along horizontal lines, and each has its own idea of where a line ends. Tools and pinned entries walk an `x` from the left margin and wrap when the next button would pass `width - margin`. Corners are computed from a fixed total and set against the right margin. Each of them has a case in which a button lands outside the margins.

For tools and pinned entries the wrap test is `x > margin && x + seat > width - margin`. The first half is there so that a button at the start of a line does not wrap and leave that line empty, but it also means that a button wider than the line is simply placed as it is. Nothing limits `seat`, which is the preferred text width plus padding, so a long label pushes its own frame off the right side.

With a size of 20, a margin of 20 and a width of 400, a tool label measuring 500 gets a seat of 520. It starts at 20 and ends at 540, while the line is supposed to end at 380. Wrapping cannot help, because the button is already alone on its line. The same holds for a pinned entry, where the padding is 1.2 sizes and a marker adds more.

Corners fail differently. Without panels, `need` is 7 sizes per corner plus gaps of 0.4 sizes, and `edge` is `width - margin - need`. No check compares `need` with the width. Take a size of 10, a margin of 10, a width of 400 and six corners: `need` is 440, so the first corner starts at -50. The summary stops short of the corners through `clears`, which becomes 454, and its box comes out 64 units below zero in width.

That box matters beyond looks, because it is also used for the invisible button laid over a flat pinned entry, as the comment above it says. A negative width there probably makes the entry impossible to click. So the fix has to settle the summary's place before the box is built, rather than only moving the corners.

For tools and pinned entries I want one small helper that owns the line position: `RowFlow`, with a left and right limit, a gap and a line step. Its `Take` limits the width to the whole line, wraps by the same comparison as today, and returns the rectangle. The two loops differ in their steps, 1.7 and 1.8 sizes, and in button height, so both can pass those in. Adding a clamp to each copy would also work, but the two copies of the wrapping rule are how the same gap came to exist twice.

A narrower button needs a shorter label, or the text would still spill out of the frame. One alternative is the ellipsis overflow mode of the text component. I prefer to cut the string itself, because the marker call for pinned entries takes the label and probably uses it to work out where the marker goes. Giving it the same shortened string that is displayed keeps the marker next to the visible text, and no display mode is left behind on a reused button.

`Shorten` searches for the longest beginning that fits together with three dots, halving the range each time, so even a long label takes only a handful of measurements. It runs only when the wanted width exceeds the width handed back. That condition is deliberate: subtracting the padding again and comparing could, through rounding, cut a label that fits. In the tool example the seat becomes 360, from 20 to 380, and the text is cut to at most 340. A label 60 wide still gets its seat of 80 and its full text.

One limit of cutting by characters is that a label containing rich text tags could be cut inside a tag. Tool and pinned labels are probably plain words, and only labels too wide for a whole line are touched, so I accept this. It still has to be checked whether any page puts tags in such a label.

For corners, `CornerGrid` works out the width of each and how many fit on a line. With panels shown it keeps the present rule, one line sharing 10 sizes, since that strip is bounded already. Without panels each keeps its 7 sizes, limited by the line, and the count per line comes from dividing the room by width plus gap. I add a tiny allowance before rounding down, so that corners which fit exactly today do not wrap because of a rounding error. I could instead shrink the corners to fit, as the panel case does, but with many of them their labels would soon be unreadable.

In the example of six corners, the room is 380 and five fit, spanning 366. The first line starts at 24. The sixth goes on a second line, 18 units lower, and starts at 320, because every line is aligned to the right by itself. Beside the first line the summary would have only 10 units, so it takes its own line at the full width of 380 and the corners start 19 units further down.

The threshold for moving the summary is 6 sizes. This does affect some bars that stay within the margins today: five corners at that width leave a summary only 10 units wide, and they now go under it. That is the hardly any room case the request describes. Three corners at the same width still need 218 and leave the box its 158 units, so that bar looks as before, and without a summary there is nothing to move.

The returned position now includes the additional corner lines and the summary's own line. The menu view uses that value as the top of the body and subtracts it from the height, so the body shrinks and starts lower instead of being overlapped. The signature of `Layout` stays the same, and with panels shown the corners never take a second line, so the shift the view applies to the panels is not affected by the wrapping.

A test should pin down the geometry with fixed numbers: a tool and a marked pinned entry wider than the line, both ending at the right margin with three dots in the text; six corners without panels, with and without a summary; a flat pinned entry whose button covers the full-width summary line; and an exact fit that stays on one line. Beside these belong ordinary bars, with and without panels, whose rectangles and returned position match the present ones up to float rounding. It is also worth laying out a long label and then a short one on the same reused button, to see that the full text comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the terminal menu's header, top bar and footer. BarPart stacks its rows of
  * tool buttons, an optional summary line with corner buttons, and pinned buttons by moving a
- * vertical cursor down, then returns that cursor so the next part starts below it. Along the way
+ * vertical cursor down, then returns that cursor so the next part starts below it. Rows wrap
+ * between the side margins, and a label too long for a whole line is cut short. Along the way
  * it records the rectangle it covered and a PanelShift for steering. HeaderPart and FooterPart
  * hold fixed-height text, boxes and rules; their Tick methods rewrite the clock, credits and hint
  * text only when the source value has changed. Each part is built once; Layout runs per page and
@@ -33,6 +34,74 @@
 		private readonly TextMeshProUGUI summary;
 		private readonly Buttons corners;
 
+		// Hands out places from left to right, wrapping onto new lines between two limits.
+		private class RowFlow
+		{
+			private readonly float left;
+			private readonly float right;
+			private readonly float gap;
+			private readonly float step;
+			private float x;
+
+			// The top of the line being filled.
+			internal float Top { get; private set; }
+
+			internal RowFlow(float left, float right, float top, float gap, float step)
+			{
+				this.left = left;
+				this.right = right;
+				this.gap = gap;
+				this.step = step;
+				x = left;
+				Top = top;
+			}
+
+			// The place for the next button, which is never wider than a whole line.
+			internal Rect Take(float wanted, float height)
+			{
+				float seat = Mathf.Min(wanted, right - left);
+				if (x > left && x + seat > right)
+				{
+					x = left;
+					Top += step;
+				}
+				var place = new Rect(x, Top, seat, height);
+				x += seat + gap;
+				return place;
+			}
+		}
+
+		// How wide the corner buttons are and how many of them share a line.
+		private class CornerGrid
+		{
+			internal readonly float Gap;
+			internal readonly float Each;
+			internal readonly int PerRow;
+
+			internal CornerGrid(int count, float size, float room, bool panelsShown)
+			{
+				Gap = size * 0.4f;
+				PerRow = Mathf.Max(count, 1);
+				if (panelsShown)
+				{
+					// One line shares 10 sizes; with size 10 and 3 corners each is (100-8)/3,
+					// about 30.7.
+					Each = (size * 10f - Gap * (PerRow - 1)) / PerRow;
+					return;
+				}
+				Each = Mathf.Min(size * 7f, room);
+				// The small allowance keeps an exact fit on one line despite rounding.
+				int fit = Mathf.FloorToInt((room + Gap) / (Each + Gap) + 0.001f);
+				PerRow = Mathf.Clamp(fit, 1, PerRow);
+			}
+
+			// The width of a line with this many corners; 3 of 70 with gaps of 4 take 218.
+			internal float Span(int held)
+			{
+				return Each * held + Gap * (held - 1);
+			}
+		}
+
 		// The space the bar takes, used for steering out of it.
 		private Rect area;
 		/// <summary>
@@ -76,32 +145,26 @@
 			}
 			tabs.AddRange(page.Tools);
 
-			float x = margin;
+			var row = new RowFlow(margin, width - margin, top, size * 0.5f, size * 1.7f);
 			foreach (ToolButton tool in tabs)
 			{
 				Button button = tools.Next();
 				// The label's preferred width plus one size of padding; with size 20 and a 60-wide
-				// label the seat is 80.
-				float seat = button.Text.GetPreferredValues(tool.Label).x + size;
-
-				// Wraps when the next one would leave the width.
-				if (x > margin && x + seat > width - margin)
-				{
-					x = margin;
-					top += size * 1.7f;
-				}
-
-				button.Text.text = tool.Label;
+				// label that is 80. The seat is narrower only when a whole line is too short.
+				float wanted = button.Text.GetPreferredValues(tool.Label).x + size;
+				Rect seat = row.Take(wanted, size * 1.45f);
+
+				button.Text.text = wanted > seat.width ? Shorten(button.Text, tool.Label, seat.width - size) : tool.Label;
 				button.Text.color = tool.Off ? kit.Faded(0.45f) : kit.Like.color;
 				button.Box.color = kit.Faded(tool.Active ? 0.3f : 0.04f);
 				Ui.TintOutline(button.Frame, kit.Faded(tool.Off ? 0.35f : 0.85f));
 				button.Spot.Click = tool.Click;
 				Ui.SetActive(button.Box, true);
 
-				Kit.Place(button.Rect, x, top, seat, size * 1.45f);
-				x += seat + size * 0.5f;
+				Kit.Place(button.Rect, seat);
 			}
 			tools.Done();
+			top = row.Top;
 
 			// Rows advance by 1.7 sizes while wrapping, but the whole tools block is followed by
 			// 1.9 sizes, and only if it shows any button.
@@ -118,32 +181,21 @@
 
 			Ui.SetActive(summaryBox, showsSummary);
 
-			corners.Start();
-			if (showsCorners)
-			{
-				int count = page.Corners.Count;
-				// Without panels each corner gets 7 sizes plus 0.4-size gaps; with size 10 and 3
-				// corners, need is 218 and each is 70. With panels the 10 sizes are shared, so
-				// each is (100-8)/3, about 30.7.
-				float need = panelsShown ? size * 10f : size * 7f * count + size * 0.4f * (count - 1);
-				float each = (need - size * 0.4f * (count - 1)) / count;
-				// Corners are right-aligned, starting need away from the right margin.
-				float edge = width - margin - need;
-				foreach (ToolButton corner in page.Corners)
-				{
-					Button button = corners.Next();
-					kit.Style(button, corner, 0.06f);
-					Kit.Place(button.Rect, edge, top, each, size * 1.5f);
-					edge += each + size * 0.4f;
-				}
-				// The summary then stops 0.4 sizes short of the first corner.
-				if (!panelsShown) clears = margin + need + size * 0.4f;
-			}
-			corners.Done();
+			var grid = new CornerGrid(page.Corners.Count, size, width - margin * 2f, panelsShown);
+			// Without panels the summary stops 0.4 sizes short of the first corner.
+			if (showsCorners && !panelsShown) clears = margin + grid.Span(grid.PerRow) + grid.Gap;
+			// Corners that would leave the summary under 6 sizes go below it instead.
+			bool below = showsSummary && showsCorners && !panelsShown && width - margin - clears < size * 6f;
+			if (below) clears = margin;
 
 			// Shared by the summary box and, for a flat pinned entry, the invisible button laid
 			// over it.
 			var box = new Rect(margin, top, width - margin - clears, size * 1.5f);
+			if (below) top += size * 1.9f;
+
+			corners.Start();
+			top = LayoutCorners(page, grid, top, width);
+			corners.Done();
 
 			if (showsSummary)
 			{
@@ -195,7 +247,7 @@
 		{
 			float size = kit.Size;
 			float margin = kit.Margin;
-			float x = margin;
+			var row = new RowFlow(margin, width - margin, top, size * 0.5f, size * 1.8f);
 			float mark = size * 1.5f;
 			float room = size * 0.95f;
 
@@ -205,16 +257,12 @@
 				bool marked = entry.Marker != Marker.None;
 				// Text width plus 1.2 sizes, plus marker room when marked; size 20, a 50-wide
 				// label and a marker give 50 + 24 + 19 + 6 = 99.
-				float seat = button.Text.GetPreferredValues(entry.Label).x
-				    + size * 1.2f + (marked ? room + size * 0.3f : 0f);
-
-				if (x > margin && x + seat > width - margin)
-				{
-					x = margin;
-					top += size * 1.8f;
-				}
-
-				button.Text.text = entry.Label;
+				float spare = size * 1.2f + (marked ? room + size * 0.3f : 0f);
+				float wanted = button.Text.GetPreferredValues(entry.Label).x + spare;
+				Rect seat = row.Take(wanted, mark);
+				string label = wanted > seat.width ? Shorten(button.Text, entry.Label, seat.width - spare) : entry.Label;
+
+				button.Text.text = label;
 				button.Text.alignment = TextAlignmentOptions.Left;
 				button.Text.margin = new Vector4(size * 0.6f, 0f, 0f, 0f);
 				button.Text.color = entry.Dim ? kit.Faded(0.5f) : kit.Like.color;
@@ -224,19 +272,55 @@
 				button.Spot.AltClick = entry.AltClick;
 				Ui.SetActive(button.Box, true);
 
-				Kit.Place(button.Rect, x, top, seat, mark);
+				Kit.Place(button.Rect, seat);
 
 				Ui.SetActive(button.Marker, marked);
 				// The marker is sized 0.6 sizes and fits the 1.5-size button height, with no width
 				// limit.
-				if (marked) kit.Marker(button.Marker, entry.Marker, button.Text, entry.Label, size * 0.6f, mark, float.MaxValue);
-
-				x += seat + size * 0.5f;
+				if (marked) kit.Marker(button.Marker, entry.Marker, button.Text, label, size * 0.6f, mark, float.MaxValue);
 			}
 			// The row height is added only when something is pinned, so an empty pinned list takes
 			// no space.
 			bool reserve = page.Pinned.Count > 0;
-			return top + (reserve ? size * 1.9f : 0f);
+			return row.Top + (reserve ? size * 1.9f : 0f);
+		}
+
+		// Places the corners in right-aligned lines and returns the top of the last one.
+		private float LayoutCorners(MenuPage page, CornerGrid grid, float top, float width)
+		{
+			int index = 0;
+			float edge = 0f;
+			foreach (ToolButton corner in page.Corners)
+			{
+				if (index % grid.PerRow == 0)
+				{
+					if (index > 0) top += kit.Size * 1.8f;
+					// The last line can hold fewer and still ends at the right margin.
+					int held = Mathf.Min(grid.PerRow, page.Corners.Count - index);
+					edge = width - kit.Margin - grid.Span(held);
+				}
+
+				Button button = corners.Next();
+				kit.Style(button, corner, 0.06f);
+				Kit.Place(button.Rect, edge, top, grid.Each, kit.Size * 1.5f);
+				edge += grid.Each + grid.Gap;
+				index++;
+			}
+			return top;
+		}
+
+		// The longest start of a too long label that fits the room together with three dots.
+		private static string Shorten(TMP_Text text, string label, float room)
+		{
+			int low = 0;
+			int high = label.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (text.GetPreferredValues(label.Substring(0, middle) + "...").x <= room) low = middle;
+				else high = middle - 1;
+			}
+			return label.Substring(0, low).TrimEnd() + "...";
 		}
 
 		internal HotSpot SpotAt(Vector3 world)
